Deleting a completed task feels abrupt. The moment the delete action fires, the task is removed and the whole list is rebuilt, so the row simply vanishes and the rows below jump up. Nothing in between guards against a second delete call, and a touch that was still being tracked can open the editor for a task that no longer exists. The task should still be removed from storage at once. The row should then slide off to the left and fade out over a short, inspector-adjustable time before the list rebuilds, and it should ignore all input during that exit.

Today `DeleteTask` does three things in one call: it calls `TaskRepository.Delete(task)`, plays the delete sound, and starts `parent.RefreshFromDB(false)`. The comment beside that last call says the refresh runs without yielding, so the list is destroyed and rebuilt in one coroutine step. That is fine for the data, but on screen the deleted row disappears in a single frame and every row below it snaps into the gap. Every other interaction on this row goes through the Animator and gets a transition. Delete is the one action that has none.

The method is private and nothing in this class calls it, so it is probably reached by an animation event or a `SendMessage` from the delete control. Either way it can be invoked again before the list is rebuilt, and nothing stops a second call. Once I add an exit that lasts several frames, that window gets longer. A second call would try to delete the same task again and start a second rebuild. So the first thing I need is a flag, `isBeingDeleted`, that is set on the first call and makes any later call return straight away.

The same flag has to gate input. `OnTouchEnds` checks for the `Selected` state and, if it finds it, passes the task to `EditTaskControl.SetTask` and loads `CompletedEditTask`. If that runs after the task has gone from the repository, the editor opens on a deleted task. `OnTouch`, `OnSwipeLeft`, `OnSwipeRight`, `SetScrolling` and `OnGlobalTouchBegins` all write animator parameters, and `OnTouch` also toggles the grandparent `ScrollRect`. During the exit none of that should happen. Each of these callbacks, along with `OnTouchBegins`, returns early when the flag is set. Their public signatures stay as they are. The epicness control calls `OnSwipeRight()` on this component, and that call still compiles; during an exit it just does nothing.

Blocking `OnTouch` creates a scroll problem of its own. `OnTouch` may already have set `vertical = false` on the ScrollRect, and normally `OnTouchEnds` sets it back to true on release. That restore now sits behind the early return, and the row is destroyed by the rebuild anyway. So a lock taken before the delete could outlive the row. I restore `vertical = true` inside `DeleteTask` when the exit starts. This is the same assignment `OnTouchEnds` already makes, so it adds no new behaviour. It only makes sure the list can scroll again.

For the exit itself I drive a coroutine from this component rather than adding an Animator state. The Animator controller is an asset that probably lives outside this script. A new "deleted" state would need a new parameter, new transitions from every state, and would depend on how the existing clips position the row. The row slides on swipe and reveals a delete control, so those clips probably animate its position. While the Animator runs, it would keep overwriting any position I set from code. The coroutine therefore starts by setting `animator.enabled = false`. The row then stays wherever the delete state left it, and the slide continues from that offset instead of jumping back to zero first.

The slide uses the row's `RectTransform`. The row sits inside a ScrollRect, so it is a uGUI element and `transform as RectTransform` is non-null. I read `anchoredPosition` once as the start and use `rect.width` as the distance, so the row ends exactly one width to the left of where it began. That works however wide the list is on a given screen. The fade uses a `CanvasGroup`, fetched with `GetComponent` and added with `AddComponent` if the prefab has none. A CanvasGroup fades the description and epicness children along with the row, which changing the colour of one Graphic would not do. I also set `blocksRaycasts` to false so the UI event system stops treating the fading row as a target. The input guards stay as the primary protection, because `TouchControl` may route touches some other way.

Both APIs are in the `UnityEngine` namespace, which the file already imports. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using directive at the top.

The timing comes from a new public `deleteDuration`, defaulting to 0.3 seconds, next to the other inspector values. I considered reusing the existing public `speed` field. But it is serialized and may already hold a scene value whose meaning I cannot safely reinterpret, so a separate field with an explicit meaning in seconds is safer. Each frame the loop adds `Time.deltaTime` to `elapsed`, computes `progress = Mathf.Clamp01(elapsed / deleteDuration)`, moves the row by `-slideDistance * progress` on x, and sets alpha to `startAlpha * (1 - progress)`. The clamp stops the last frame from overshooting when `deltaTime` jumps past the end. Scaling from `startAlpha` respects a prefab that is already partly transparent.

A concrete case: a row 600 units wide at anchored x 0, with the default duration. When 0.15 seconds have passed, progress is 0.5, the row sits at x −300, and alpha is 0.5. At 0.3 seconds or later, progress is 1, the row sits at x −600, and alpha is 0. Only after that frame's yield does the coroutine start `parent.RefreshFromDB(false)`. Under the current lines, the same tap puts the refresh in the same frame as the delete call, and the row is gone before the player sees anything move.

Setting `deleteDuration` to zero or below must not divide by zero. `elapsed` starts at 0 and the loop runs only while `elapsed < deleteDuration`, so with a non-positive duration the body never runs. The division happens only inside the loop, where the duration is strictly positive. In that case the coroutine skips straight to the refresh in its first step, which is effectively today's behaviour.

I keep `TaskRepository.Delete(task)` and `AudioControl.PlayDeleteAudio()` at the moment `DeleteTask` is called, not at the end of the animation. The stored data then changes exactly when it does today, and nothing is lost if the scene changes or the app is closed in the fraction of a second the exit takes. The sound also stays in sync with the tap instead of lagging behind it. Only the rebuild waits, and it moves into the coroutine along with the comment explaining that it runs without yielding, since that remark is still true of the call.

The refresh is started from inside a coroutine that belongs to this row. That is no different from today, where it is started from this row's `DeleteTask`. If the rebuild destroys this GameObject, Unity defers the destruction to the end of the frame, and the refresh has already done its single step by then. The exit coroutine has nothing left to run after starting the refresh, so destroying the row cuts nothing short.

A test should check several things. A single delete removes the task from the repository immediately and triggers exactly one rebuild, after roughly `deleteDuration`. A second `DeleteTask` during the exit changes nothing. A touch release during the exit never loads the edit scene, even when the animator was last in `Selected`. The ScrollRect is vertical again once the exit starts. Midway through, the row's x offset and alpha match the linear interpolation above. With `deleteDuration` at 0, the rebuild starts on the first coroutine step with no division error.

@@ -6,6 +6,7 @@
  * loads CompletedEditTask. SetTask fills the description and epicness children by SendMessage, and
  * DeleteTask removes the task and has the parent list rebuild itself.
  */
+using System.Collections;
 using EpicWin;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,16 @@
 {
     public float scrollSpeed = 0.3f;
     public float speed;
+    // Seconds the row takes to slide off to the left and fade out once its task is deleted.
+    public float deleteDuration = 0.3f;
     float timeLastPressed;
 
     private Animator animator;
 
     private Task task;
+
+    // Set by the first DeleteTask call; from then on the row only plays its exit and ignores input.
+    private bool isBeingDeleted;
 
     private void Awake()
     {
@@ -30,11 +36,21 @@
 
     private void OnTouchBegins()
     {
+        if (isBeingDeleted)
+        {
+            return;
+        }
+
         timeLastPressed = Time.time;
     }
 
     private void OnTouch(Touch touch)
     {
+        if (isBeingDeleted)
+        {
+            return;
+        }
+
     	AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 
         if( state.IsName("Idle") || state.IsName("Scrolling")){
@@ -52,21 +68,42 @@
 
     public void OnSwipeLeft()
     {
+        if (isBeingDeleted)
+        {
+            return;
+        }
+
         animator.SetBool("isDeleting", true);
     }
 
     public void OnSwipeRight()
     {
+        if (isBeingDeleted)
+        {
+            return;
+        }
+
         animator.SetBool("isDeleting", false);
     }
 
     public void SetScrolling(bool isScrolling)
     {
+        if (isBeingDeleted)
+        {
+            return;
+        }
+
         animator.SetBool("isScrolling", isScrolling);
     }
 
     void OnTouchEnds(Touch touch)
     {
+        // A row whose task is already deleted must never open the editor.
+        if (isBeingDeleted)
+        {
+            return;
+        }
+
     	if( animator.GetCurrentAnimatorStateInfo(0).IsName("Selected") ){
     		// The state is checked before taskPressed is cleared below, so the animator has not
     		// yet left Selected.
@@ -113,9 +150,54 @@
 
 	private void DeleteTask()
 	{
+		// The delete control may fire again while the row is on its way out; only the first call
+		// removes the task.
+		if (isBeingDeleted)
+		{
+			return;
+		}
+		isBeingDeleted = true;
+
 		Debug.Log ("Deleting Task");
 		TaskRepository.Delete (task);
 		AudioControl.PlayDeleteAudio ();
+
+		// Touches are ignored from now on, so OnTouchEnds will not restore vertical scrolling for
+		// this row; restore it here in case a touch had locked it.
+		transform.parent.parent.GetComponent<ScrollRect>().vertical = true;
+
+		StartCoroutine(PlayDeleteExit ());
+	}
+
+	private IEnumerator PlayDeleteExit()
+	{
+		// The animator would keep writing the row's position, so it is stopped where it is and the
+		// exit is driven from here.
+		animator.enabled = false;
+
+		var canvasGroup = GetComponent<CanvasGroup> ();
+		if (canvasGroup == null)
+		{
+			canvasGroup = gameObject.AddComponent<CanvasGroup> ();
+		}
+		// A row on its way out can no longer be hit by touches.
+		canvasGroup.blocksRaycasts = false;
+
+		var rectTransform = transform as RectTransform;
+		var startPosition = rectTransform.anchoredPosition;
+		var slideDistance = rectTransform.rect.width;
+		var startAlpha = canvasGroup.alpha;
+
+		var elapsed = 0f;
+		while (elapsed < deleteDuration)
+		{
+			elapsed += Time.deltaTime;
+			var progress = Mathf.Clamp01 (elapsed / deleteDuration);
+			rectTransform.anchoredPosition = startPosition + new Vector2 (-slideDistance * progress, 0f);
+			canvasGroup.alpha = startAlpha * (1f - progress);
+			yield return null;
+		}
+
 		// Without yielding, the list is destroyed and rebuilt in a single coroutine step rather
 		// than one task per frame.
 		StartCoroutine(parent.RefreshFromDB (false));
@@ -130,6 +212,11 @@
 
     public void OnGlobalTouchBegins (GameObject objectTouched)
     {
+        if (isBeingDeleted)
+        {
+            return;
+        }
+
         // A touch on nothing, or on an object without DeleteControl, closes the delete state; a
         // touch on the delete control itself leaves it open.
         if (objectTouched == null || objectTouched.GetComponent<DeleteControl> () == null)
